The code that switches the blocking effect on and off is harder to follow than it should be. LateUpdate spells out every part of both states inline, and the same check for an unassigned object is written out at each activation. The renderer toggle also sets the same flag in two separate branches. Anyone adding or changing a part of the effect has to hunt through the frame logic and repeat the guard. Please tidy this so that starting and stopping the effect each read as one step and the repetition is gone. What players see and hear must stay exactly the same.

LateUpdate currently does two jobs at once. It decides which state the blocking effect is in, and it also carries out every detail of that state. When GazeTimeRemaining is at or below zero, it deactivates BaseFX, walks all of EyeFX, stops the audio and disables the renderer. Otherwise it activates BaseFX, picks the eye object for the level, starts the audio if it is silent and enables the renderer. The timing decision is small, but it is buried among these details.

The repetition is easy to see. An "if not null, then SetActive" guard appears four times: for BaseFX in each direction, for each element of the EyeFX loop, and for the eye of the current level, where it is tangled up with a length check. SetRendererEnabled has its own version of the problem. One branch assigns enabled on the object's own renderer, the other assigns it on a child renderer, and the only real difference is which renderer gets picked.

I want LateUpdate to keep the decisions and hand off the work. The expiry branch calls StopEffects and then clears UpdateGaze as it does today, while the running branch ends in PlayEffects. The guard moves into one small static helper, SetActiveIfAssigned, and the choice of eye object becomes a private CurrentEyeFX property that sits next to Level. The names then say what each frame does.

The tempting alternative is a single method taking a bool, since the two halves look like mirror images. They are not quite mirrors. Playing touches only the eye of the current level, whereas stopping clears every eye. Playing also checks isPlaying before starting the audio, and stopping calls Stop unconditionally. One method would need a branch for the eyes and another for the audio, which puts the tangle back in a different place. Two short methods are plainer.

The asymmetry over the eyes matters and has to survive. Suppose the level goes from 1 to 2 while blocks keep coming. The eye for level 1 was activated earlier and nothing in the running branch turns it off, so for a while both eyes are on. Only the full loop at the end clears both. If StopEffects used CurrentEyeFX for the sake of symmetry, the level 1 eye would stay lit after the effect ended. The loop therefore stays, with the helper inside it.

Take an EyeFX array of three assigned objects and a level of 1. Today the test 3 > 1 holds, EyeFX[1] is not null, and it is activated. With the property, the same comparison returns EyeFX[1] and the helper activates it. With a level of 5, the test 3 > 5 fails today and no eye is touched. The property returns null in that case and the helper does nothing, so only the base effect shows. An empty slot inside the array also comes back as null and is skipped, just as it is now.

The order of the steps is less innocent than it looks. When the object has no renderer of its own, SetRendererEnabled falls back to GetComponentInChildren, and that lookup considers only active objects. Which child it finds can therefore depend on whether the effect objects have already been switched. Today they are switched first and the renderer comes last, in both directions. I keep that order and leave a short comment in StopEffects, because someone tidying later could easily swap the calls without noticing.

In SetRendererEnabled I select the target first: the object's own renderer, or the child's if there is none. Then there is one null check and one assignment. If the object has its own renderer, that renderer is set and no child is consulted. If only a child has one, the child is set. If neither exists, nothing happens. Those are the three outcomes the nested branches give now.

It would be shorter to write that selection with the null-coalescing operator, but that is wrong for engine objects. Unity overloads equality so that a missing or destroyed component compares equal to null even when the C# reference is not null, and the coalescing operator bypasses that overload. I stay with an explicit comparison. The helper uses the same comparison for the effect objects, so destroyed ones are still skipped as they are today.

One small ordering detail does shift. The level is now read when CurrentEyeFX is evaluated, just after BaseFX is activated, where before it was copied into a local just ahead of that. This would matter only if enabling the base effect changed the building's level synchronously, which is probably never the case. The local inside the property still ensures that the bounds check and the index use the same value.

Nothing changes for callers. Card usage fetches this component and calls Blocked with the position of the placement object, and that method keeps its signature and its body. The public fields also keep their names, which matters because scenes and prefabs probably have values assigned to them. The new members are all private, and a property is not serialized, so nothing new appears in the inspector.

A test should pin down the behaviour at the edges of each state. After a block, the base effect and the eye for the level are active, the audio plays and the renderer is enabled. After expiry, every eye is inactive, including one left over from an earlier level, and the audio and renderer are off. It is also worth covering a level beyond the end of EyeFX, an unassigned BaseFX, and an object whose only renderer sits on a child. Each of these should give the same result before and after the tidy-up.

@@ -39,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Null for a level without an eye effect entry; such levels show only the base effect.
+    /// </summary>
+    private GameObject CurrentEyeFX
+    {
+        get
+        {
+            int level = Level;
+            return EyeFX.Length > level ? EyeFX[level] : null;
+        }
+    }
+
     private void InitUpgradeComponent(BuildingUpgrade NewUpgrade)
     {
         UpgradeComponent = NewUpgrade;
@@ -49,6 +61,20 @@
         GazeTimeRemaining = GazeDuration;
         GazeLocation = lookPos;
         UpdateGaze = true;
+    }
+
+    private void StopEffects()
+    {
+        // All eyes, not just the current one: the level may have changed while the effect ran.
+        SetActiveIfAssigned(BaseFX, false);
+        foreach (GameObject obj in EyeFX)
+        {
+            SetActiveIfAssigned(obj, false);
+        }
+        audio.Stop();
+
+        // Stays last: the child renderer lookup only finds active objects.
+        SetRendererEnabled(false);
     }
 
     void LateUpdate()
@@ -62,14 +88,7 @@
         // about half a second plus one frame.
         if (GazeTimeRemaining <= 0f)
         {
-            if (BaseFX != null) BaseFX.SetActive(false);
-            foreach (GameObject obj in EyeFX)
-            {
-                if (obj != null) obj.SetActive(false);
-            }
-            audio.Stop();
-
-            SetRendererEnabled(false);
+            StopEffects();
             UpdateGaze = false;
             return;
         }
@@ -83,11 +102,13 @@
             TurretYaw.transform.LookAt(yawAt, Vector3.up);
         }
 
-        int level = Level;
+        PlayEffects();
+    }
 
-        if (BaseFX != null) BaseFX.SetActive(true);
-        // Levels without an eye effect entry show only the base effect.
-        if (EyeFX.Length > level && EyeFX[level] != null) EyeFX[level].SetActive(true);
+    private void PlayEffects()
+    {
+        SetActiveIfAssigned(BaseFX, true);
+        SetActiveIfAssigned(CurrentEyeFX, true);
         if (!audio.isPlaying)
         {
             audio.Play();
@@ -96,19 +117,24 @@
         SetRendererEnabled(true);
     }
 
+    private static void SetActiveIfAssigned(GameObject obj, bool bActive)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(bActive);
+        }
+    }
+
     void SetRendererEnabled(bool bEnable)
     {
-        if (renderer != null)
+        Renderer target = renderer;
+        if (target == null)
         {
-            renderer.enabled = bEnable;
+            target = GetComponentInChildren<Renderer>();
         }
-        else
+        if (target != null)
         {
-            Renderer childRenderer = GetComponentInChildren<Renderer>();
-            if (childRenderer != null)
-            {
-                childRenderer.enabled = bEnable;
-            }
+            target.enabled = bEnable;
         }
     }
 }
